Events carry the player count only as an exact number, so problems tied to lobby size are scattered over dozens of separate tag values. Also tag each event with the range of ten its player count falls in, keeping the exact count, so crashes can be grouped by lobby size.

When an event is tagged, the stored player count goes out under level.player.count as the plain text of the number, or as null when no count has been set. A tag value is a string, so 37 and 38 are simply two different values with nothing to tie them together. Someone asking whether a crash belongs to full lobbies has to pick out every matching count by hand. The game mode and round id have no such problem, because their values are already names to group by.

I want to keep the exact count under its present name, since saved searches probably rest on it, and send the range as a second tag, level.player.countRange. Replacing the number would lose detail and change what an existing tag means. I also prefer ranges of a fixed width of ten over hand-picked bands like small or full, because nothing here says how large a lobby can get, and computed ranges need no upkeep if that limit moves. The range can be worked out from _playerCount inside GetTags, so SetLevelData keeps its three arguments and the call in the Sentry wrapper stays as it is. I deliberately put the range on events only and add nothing to the scope.

With a count of 37, an event today gets level.player.count "37" and nothing about its size group. Afterwards it gets the same "37" plus the range "31-40". The edges need care: ranges start at one, so 40 still belongs to "31-40" while 41 opens "41-50". Subtracting one before the integer division gives exactly that.

Two cases fall outside the ranges. An unset count sends null for the range, matching how the exact count behaves. A count below one has no sensible range, so it goes out unchanged: 0 gives "0", and an odd negative value stays recognisable instead of being folded into the first range. A test should pin down 0, 1, 10, 11 and the unset case, and check that level.player.count still holds the exact number in each but the unset one, where it stays null.

@@ -9,6 +9,8 @@
     const string GameModeAttribute = "level.game.mode";
     const string RoundIdAttribute = "level.game.roundId";
     const string PlayerCountAttribute = "level.player.count";
+    const string PlayerCountRangeAttribute = "level.player.countRange";
+    const int PlayerCountRangeSize = 10;
 
     /// <summary>
     /// Set by SetLevelData and read on every GetTags call, so events carry the latest level values
@@ -29,6 +31,20 @@
         sentryEvent.SetTag(RoundIdAttribute, _roundId);
         // An unset player count sends null rather than a number.
         sentryEvent.SetTag(PlayerCountAttribute,_playerCount.HasValue ? _playerCount.Value.ToString() : null);
+        // The range goes next to the exact count so that events can be grouped by lobby size.
+        sentryEvent.SetTag(PlayerCountRangeAttribute, _playerCount.HasValue ? GetPlayerCountRange(_playerCount.Value) : null);
+    }
+
+    /// <summary>
+    /// Returns the range the player count falls into, such as "1-10" or "11-20".
+    /// A count below one has no range and is returned as it is.
+    /// </summary>
+    private static string GetPlayerCountRange(int playerCount)
+    {
+        if (playerCount < 1) return playerCount.ToString();
+        int first = (playerCount - 1) / PlayerCountRangeSize * PlayerCountRangeSize + 1;
+        int last = first + PlayerCountRangeSize - 1;
+        return first + "-" + last;
     }
 
     /// <summary>
